The tablet reauthentication dialog on the assessment review screen is fragile. If a request arrives while the activity is in the background, for example because an upload finishes after the user switches away, showing the dialog can throw. The dialog then either never appears or crashes the screen. Each new request also stacks another dialog on top of any that is already open. A request that carries no view model instance still opens an empty dialog.

Wanted behaviour:
- Only one reauthentication dialog is visible at a time, and a newer request replaces the older one.
- A request that arrives while the screen cannot show it is held and shown when the screen comes back.
- A request without a view model instance is declined.

Today `Show` handles a `ReauthenticateViewModel` request on non-phone devices in one step. It creates a `ReauthenticateFragment`, assigns the view model, marks it non-cancelable, calls `fragment.Show(SupportFragmentManager, null)` and then `SetParentViewModel`. The view model is taken from `MvxViewModelInstanceRequest.ViewModelInstance` and is null for any other request type. Nothing checks the activity's state, nothing checks whether a dialog is already up, and the fragment has no tag.

The first problem is timing. `DialogFragment.Show` commits a fragment transaction. Committing after the activity has passed `OnSaveInstanceState` makes the fragment manager throw. The point of this screen is an upload shown behind a progress dialog bound to `IsBusy`, and a reauthentication request most likely comes out of that upload when a token has expired. An upload can easily outlive the user's attention: they switch apps, the activity stops, and the request lands. With the present lines that call throws, and the dialog the user needs to continue is never shown.

The second problem is duplication. Passing a null tag means the fragment manager cannot locate an existing reauthentication dialog. Two requests in a row, for instance from two failed calls in the same upload, each produce their own non-cancelable dialog. The user has to get through both. Worse, the lower one may be bound to a view model the flow has already given up on.

The third problem is that a non-instance request produces `fragment.ViewModel = null`. It then calls `SetParentViewModel(null)`, which probably gives an empty or failing dialog. Declining is more honest. `Show` returns a bool that already means "handled here or not", and the phone branch already returns false for exactly this kind of decline. So returning false for a missing instance follows the existing convention, and the presenter can probably fall back as it does for phones.

For the timing issue, one option is to switch to a state-loss-tolerant commit. `DialogFragment` has no `ShowAllowingStateLoss`, though. Building the transaction by hand would also discard the dialog on process recreation and leave it half-restored without its view model. Deferring is cleaner. When `SupportFragmentManager.IsStateSaved` is true, I keep the `ReauthenticateViewModel` in a field and return true, since the request is accepted and will be shown. An `OnPostResume` override then shows the held request once transactions are allowed again. I pick `OnPostResume` over `OnResume` because by then the fragment manager has left the saved state. It is also a plain `Activity` hook, so it needs nothing beyond what the base class already provides. Only the latest pending request is kept. A newer reauthentication request supersedes an older one, and stacking would recreate the second problem after resume.

One edge case of deferral is an activity that is finishing. It will never resume, so a held request would simply vanish while `Show` reported it handled. In that case I return false, before any deferral, so the request is not swallowed.

For duplication I give the fragment a fixed tag, held in a private constant, and look it up with `FindFragmentByTag` before showing a new one. If the dialog already showing is bound to the very same view model, a repeated request for it does nothing. Otherwise the old dialog is dismissed with `DismissAllowingStateLoss` and the new one goes up. I use the state-loss variant because dismissing should never be the thing that throws. `Show` on its own commits asynchronously, so a second request arriving in the same message-loop turn would not yet find the first by tag. For that reason I call `ExecutePendingTransactions` right after showing. This could throw if `Show` were ever invoked from inside another fragment transaction. The presenter probably calls it from ordinary main-thread code, but that still has to be checked.

Showing the fragment now happens in two places, `Show` and `OnPostResume`, so it moves into one private helper. The helper keeps the present sequence intact: the view model is assigned, `Cancelable` is set to false, the fragment is shown, and `SetParentViewModel` is called afterwards. The only differences are that it first looks for an existing dialog under the tag, passes the tag and commits at once. The comment about non-cancelable dialogs moves with that code. The double cast of `viewModel` becomes a single `as ReauthenticateViewModel`, and that null check is what produces the new decline.

The phone branch stays exactly as it is and runs first, so phones still get false before anything else happens. The fallthrough for other view model types also stays, returning true with nothing shown, together with its comment. The registration in `RegisterForDetailsRequest` is unchanged, and so are the progress dialog binding, `OnBackPressed` and the orientation handling.

Take an instance request for a `ReauthenticateViewModel` that arrives after the activity has saved its state. With the present lines, `fragment.Show` commits after `OnSaveInstanceState`, the fragment manager throws, and no dialog appears. With the new lines, `IsStateSaved` is true, the view model goes into the pending field, and `Show` returns true. When the user returns, `OnPostResume` clears the field and shows the dialog under the tag. For a second example, take two such requests, A and then B, while the activity is resumed. Today two non-cancelable dialogs stack, with B over A. With the change, A is shown and committed at once. B then finds A by tag, sees a different view model, dismisses A and shows B, so one dialog remains. A plain `MvxViewModelRequest` of type `ReauthenticateViewModel` with no instance now returns false, where it used to show a dialog bound to null.

The header comment describes `Show` as putting the request up on non-phone devices and declining it on phones. It needs to mention the single-dialog rule, the deferral and the decline of instance-less requests, or it becomes incomplete in a way that misleads.

A test should pin several behaviours. `Show` with a saved state must return true without adding a fragment, and the fragment must appear after `OnPostResume`. Two consecutive requests must leave exactly one fragment under the tag, bound to the second view model. A repeated request with the same view model must leave the existing fragment in place. A non-instance request must return false. A finishing activity must return false. The phone path must still return false.

@@ -4,7 +4,9 @@
  * list, binds a progress dialog to the view model's busy flag, and registers with the custom
  * presenter for ReauthenticateViewModel requests. Show, reached through the IFragmentHost role,
  * puts such a request up as a non-cancelable ReauthenticateFragment on non-phone devices and
- * declines it on phones.
+ * declines it on phones. Only one such fragment is up at a time: a newer request replaces the one
+ * showing. A request that arrives after the activity has saved its state is held and shown when
+ * the activity resumes, and a request without a view model instance is declined.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,13 @@
     /// </summary>
     [Activity(ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize)]
 	public class AssessmentReviewScreenView : BaseActivity , IFragmentHost    {
+        private const string ReauthenticateFragmentTag = "ReauthenticateFragment";
+
         private GenericProgressDialog _assessmentProgressDialog;
+
+        // Holds a reauthentication request that arrived while fragment transactions were not
+        // allowed; it is shown from OnPostResume. Only the latest request is kept.
+        private ReauthenticateViewModel _pendingReauthenticateViewModel;
 
         protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
@@ -75,6 +83,19 @@
             set.Apply();
         }
 
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            if (_pendingReauthenticateViewModel == null)
+                return;
+
+            // Fragment transactions are allowed again, so the held request can be shown now.
+            var pending = _pendingReauthenticateViewModel;
+            _pendingReauthenticateViewModel = null;
+            ShowReauthenticateFragment(pending);
+        }
+
         /// <summary>
         /// Overridden without calling base, so the back button does nothing on this screen.
         /// </summary>
@@ -94,14 +115,25 @@
             var viewModel = (request as MvxViewModelInstanceRequest)?.ViewModelInstance;
             if (request.ViewModelType == typeof(ReauthenticateViewModel))
             {
-                var fragment = new ReauthenticateFragment();
-                var reauthenticateViewModel = (ReauthenticateViewModel)viewModel;
-                fragment.ViewModel = reauthenticateViewModel;
-                // A non-cancelable dialog fragment cannot be dismissed with back or an outside
-                // tap.
-                fragment.Cancelable = false;
-                fragment.Show(SupportFragmentManager, null);
-                fragment.SetParentViewModel((ReauthenticateViewModel)viewModel);
+                // Without an instance there is nothing for the fragment to bind to, so the request
+                // is declined rather than shown empty.
+                var reauthenticateViewModel = viewModel as ReauthenticateViewModel;
+                if (reauthenticateViewModel == null)
+                    return false;
+
+                // A finishing activity never resumes, so a held request would be lost.
+                if (IsFinishing)
+                    return false;
+
+                // After OnSaveInstanceState a fragment transaction would throw, so the request is
+                // held and shown once the activity resumes. A newer request replaces an older one.
+                if (SupportFragmentManager.IsStateSaved)
+                {
+                    _pendingReauthenticateViewModel = reauthenticateViewModel;
+                    return true;
+                }
+
+                ShowReauthenticateFragment(reauthenticateViewModel);
                 return true;
             }
 
@@ -109,5 +141,28 @@
             // Any other view model type also returns true, with nothing shown here.
             return true;
         }
+
+        private void ShowReauthenticateFragment(ReauthenticateViewModel reauthenticateViewModel)
+        {
+            // Only one reauthentication dialog is kept up; an older one is replaced by the newer
+            // request rather than stacked underneath it.
+            var existing = SupportFragmentManager.FindFragmentByTag(ReauthenticateFragmentTag) as ReauthenticateFragment;
+            if (existing != null)
+            {
+                if (ReferenceEquals(existing.ViewModel, reauthenticateViewModel))
+                    return;
+                existing.DismissAllowingStateLoss();
+            }
+
+            var fragment = new ReauthenticateFragment();
+            fragment.ViewModel = reauthenticateViewModel;
+            // A non-cancelable dialog fragment cannot be dismissed with back or an outside
+            // tap.
+            fragment.Cancelable = false;
+            fragment.Show(SupportFragmentManager, ReauthenticateFragmentTag);
+            // Committing now lets a request arriving right after find this fragment by its tag.
+            SupportFragmentManager.ExecutePendingTransactions();
+            fragment.SetParentViewModel(reauthenticateViewModel);
+        }
     }
 }
